Closing a depot means setting its state to 1 and separately remembering the closing date, so a depot can end up closed with a stale date. We want one step that closes a depot, by id or on a loaded record, on a given date, keeps the first date if already closed, and reports whether it closed anything.

The comment on State says 0 is normal and 1 is closed, but the setter only stores the number and raises IsChange. Nothing in it ties the closed state to a closing date. Take a depot with State 0 whose CloseDate holds a placeholder of 2013-05-20. If a caller assigns State = 1, the object says closed and still carries 2013-05-20, and an update would probably store that pair as it stands. Whoever closes a depot has to remember the second assignment.

I do not want the State setter to touch the date. Loading a row probably goes through the same setters, and callers already build records with explicit dates, so a setter with a side effect could overwrite what they supplied. A separate Close method on the record is explicit and leaves State behaving as it does now. For callers that only have an id, a static Close beside Edit opens the record, closes it and hands it to Edit, so the write goes through the existing update path and needs no new SQL. The date is a parameter rather than the current time, because a closing may be entered a day late and a fixed date is easier to check.

Closing twice must not move the date. With State 0, closing on 2024-03-01 gives State 1, CloseDate 2024-03-01 and true. Closing that same depot again on 2024-04-01 returns false and leaves 2024-03-01 alone, and the static form then skips Edit altogether. An id that matches no depot also returns false, since OpenOne is used elsewhere as a lookup and should give null when nothing is found; that still has to be checked. Any SQL failure simply reaches the caller from OpenOne or Edit.

A test should add an open depot, close it by id, reopen the record and compare both State and CloseDate. It should then close it again with a later date and expect false with the first date intact, and try an unknown id. On a record in memory, Close should leave IsChange true, because it assigns through the setters.

@@ -109,6 +109,17 @@
         {
             get { return _State; }
             set { _State = value; IsChange = true; }
+        }
+        /// <summary>
+        /// 关闭货仓:同时设置状态和关闭日期
+        /// 已经关闭的货仓保留原来的关闭日期,返回false
+        /// </summary>
+        public bool Close(DateTime Date)
+        {
+            if (State == 1) return false;
+            State = 1;
+            CloseDate = Date;
+            return true;
         }
         //属性：建立日期
         private DateTime _CreateDate;
@@ -770,6 +781,16 @@
             Del(tmp.PhyDepotID);
         }
         /// <summary>
+        /// 关闭 根据PhyDepotID主键,货仓不存在或已经关闭时返回false
+        /// </summary>
+        public static bool Close(int KeyID, DateTime Date)
+        {
+            Stock_PhysicsDepot tmp = OpenOne(KeyID);
+            if (tmp == null || !tmp.Close(Date)) return false;
+            Edit(tmp);
+            return true;
+        }
+        /// <summary>
         /// 更新 根据Stock_PhysicsDepot
         /// 这个函数是编辑Stock_PhysicsDepot，不是新增，新的Stock_PhysicsDepot信息请用新增函数
         /// </summary>
